The selection window always takes 0.2 seconds to fade in and 0.2 seconds to fade out, and the host program cannot change either. Some hosts want a softer entrance, a quicker exit after Apply, or no visible animation at all.

Please let callers set the two lengths independently on the window, as TimeSpan values named FadeInDuration and FadeoutDuration. Each stays at 0.2 seconds until set, so existing callers see no difference. Zero should be allowed and mean an instant change. A negative length should be refused with an ArgumentOutOfRangeException when it is assigned, not when the window next fades.

Both fades build their own DoubleAnimation, and each passes new Duration(TimeSpan.FromSeconds(0.2)) as a literal. FadeIn runs Opacity from 0 to 1 and Fadeout runs it from 1 to 0, and neither method takes a parameter or consults any state for the length. The storyboard is a local variable in both, so a caller has no object to adjust before the animation begins. The only way to get a different timing today is to change this class.

I want the length to be state on the window and not an argument to the methods. An overload such as FadeIn with a TimeSpan would cover code that starts the fade itself, but the header comment says that pressing Apply calls Fadeout from within the window. No outside caller is there to supply an argument at that moment. A property set once, when the window is created, reaches that path as well as direct calls, and it leaves both method signatures exactly as they are.

One shared property would be smaller, but it would tie together two fades that serve different purposes. The entrance draws attention to the window, while the exit is something the user waits for after deciding. Wanting a slow first and a fast second is the obvious use, and the code already keeps the two animations separate. So I go with FadeInDuration and FadeoutDuration, spelled after the methods they govern, even though the casing of the two methods is not consistent.

The type is TimeSpan and not WPF's Duration. Duration can also be Automatic or Forever, and neither is a sensible length for this window: a fade-out that never ends would presumably never reach the point where the window is hidden. TimeSpan excludes both by construction, and each method can wrap the value in a Duration where it already does so. I keep these as plain properties and not dependency properties, because Data is a plain property too and nothing here calls for binding or animating a length.

Negative values need a decision. The Duration constructor itself throws for a negative TimeSpan, so without a check a bad value would sit quietly in the window and only fail at the next fade, possibly inside a button click far from the mistake. Checking in the setter puts the exception at the assignment. Because the check comes before the field is written, a refused value leaves the earlier length in place. Zero passes the check, and a zero-length animation goes to its final value as soon as the timing system processes it. I keep using the storyboard for that case, so hiding after the fade still follows the same completion route and needs no second branch.

For an example, take a host that wants half a second in and leaves the exit alone. Under the present lines both animations get 0.2 seconds whatever the host prefers. With FadeInDuration set to TimeSpan.FromSeconds(0.5), the next FadeIn animates from 0 to 1 over 0.5 seconds, while Fadeout still uses 0.2. If the host assigns TimeSpan.FromSeconds(-1) instead, the setter throws and FadeInDuration still reads 0.2 seconds.

Each method reads its property when it creates the animation, so changing a length while a fade is running affects only the next one. That seems the least surprising behaviour and needs no extra code. The default lives in one static value that initialises both fields, and field initialisers run before the constructor body, so the lengths are ready before InitializeComponent and could even be set from markup. The header comment states 0.2 seconds as a fixed fact for FadeIn, which stops being true, so it has to describe a default that applies to both fades.

A test should pin down that a new window reports 0.2 seconds for both properties, that setting one leaves the other alone, that zero is accepted, and that a negative value throws and keeps the previous length. These checks need an STA thread because they construct a Window. It is also worth confirming with a running dispatcher that a Fadeout with a zero length ends with the window hidden, since that depends on the storyboard completing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF window that shows a tree of ItemContainer entries and fades itself in and
- * out. FadeIn makes the window visible and animates Opacity from 0 to 1 over 0.2 seconds. Pressing
+ * out. FadeIn makes the window visible and animates Opacity from 0 to 1. Each fade lasts 0.2
+ * seconds unless FadeInDuration or FadeoutDuration says otherwise. Pressing
  * Apply raises SelectionChanged and then calls Fadeout, which animates Opacity back to 0 and hides
  * the window once the storyboard completes. Subscribers read the chosen state through Data,
  * because the raised event carries empty added and removed lists.
@@ -22,6 +23,15 @@
         /// Backing delegate for SelectionChanged; null while nobody is subscribed.
         /// </summary>
         private EventHandler<SelectionChangedEventArgs> selectionChangedCache;
+
+        /// <summary>
+        /// Length of either fade until a caller chooses another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(0.2);
+
+        private TimeSpan fadeInDuration = DefaultFadeDuration;
+
+        private TimeSpan fadeoutDuration = DefaultFadeDuration;
 
         public SelectionWindow()
         {
@@ -48,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Length of the fade started by FadeIn; zero makes the window appear at once.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return this.fadeInDuration; }
+            set
+            {
+                // Refused here because Duration would otherwise throw only at the next fade.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.fadeInDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade started by Fadeout; zero makes the window disappear at once.
+        /// </summary>
+        public TimeSpan FadeoutDuration
+        {
+            get { return this.fadeoutDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.fadeoutDuration = value;
+            }
+        }
+
         public IList<ItemContainer> Data
         {
             // Returns null when ItemsSource is unset and throws InvalidCastException if it holds
@@ -61,7 +106,7 @@
             // Visibility is restored first because a previous Fadeout leaves the window hidden.
             this.Visibility = Visibility.Visible;
             Storyboard sb = new Storyboard();
-            DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.2)));
+            DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(this.FadeInDuration));
             Storyboard.SetTarget(da, this);
             Storyboard.SetTargetProperty(da, new PropertyPath(Window.OpacityProperty));
             sb.Children.Add(da);
@@ -71,7 +116,7 @@
         public void Fadeout()
         {
             Storyboard sb = new Storyboard();
-            DoubleAnimation da = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.2)));
+            DoubleAnimation da = new DoubleAnimation(1, 0, new Duration(this.FadeoutDuration));
             Storyboard.SetTarget(da, this);
             Storyboard.SetTargetProperty(da, new PropertyPath(Window.OpacityProperty));
             sb.Children.Add(da);
